The fire trap is meant to work with or without Bolt, but its trigger handling, automatic closing and reset all read the Bolt state, which does not exist when Bolt is not running. Offline, the trap cannot be toggled or reset properly, and a Survival trap that starts open never closes.

Offline games should get the same cycle as networked ones, including the timed close after a Survival start. Also, a trap that is closed and reopened should stay open for its full burn time, not be shut early by the previous opening's timer. Networked games otherwise behave as today.

The trap keeps its open state in two places depending on the session. With Bolt running it is state.animatorB1, and without Bolt it is the Animator's "_on" bool. SetState respects that split when it writes: it branches on BoltNetwork.IsRunning and falls back to animator.SetBool. The reading side does not. OnOn, CloseTrap and OnResetGame all go straight to state.animatorB1, and the last two also to state.AnimatorData[1].

Without Bolt the entity is never attached, so there is no state object behind that property. I expect Bolt to throw on the access rather than return a default, though the exact failure is worth confirming. Either way the value cannot be the "_on" bool that SetState has just written, so the offline path can write its state but never read it back.

Take a non-Survival offline game and the first trigger entry. usedTrap is false, so the first guard in OnOn short-circuits and does no harm. The ownership check lets an unattached entity through, and next comes a plain read of state.animatorB1, and that is where the present code fails, before SetState is ever reached. The trap simply does not open. With the open state read from the Animator, the same entry sees false, leaves usedTrap alone and calls SetState with true. A second entry sees true, sets usedTrap and the achievement, and closes the trap. A third sees usedTrap set and the trap closed, and returns.

The reset has a worse shape. OnResetGame stops all coroutines, clears usedTrap, and then evaluates state.animatorB1 as an argument to SetState. If that throws offline, the particle stop and the loop over m_stateTriggers after it never run, so the trap is left half reset. Because the method is a handler on a shared event, an exception there probably also keeps later subscribers from being told about the reset.

The smallest fix would be a BoltNetwork.IsRunning test at each read. I don't like that, because there are five reads of the open flag across three methods, and the next one would be just as easy to get wrong. One private property, IsOpen, that picks the right source gives every reader the same answer. SetState becomes the only writer, with its public signature unchanged, since other scripts may call it.

AnimatorData[1] needs a decision of its own. Attached sets it to true when the array is present, and CloseTrap requires it before closing. Offline nothing plays that role, so I treat the timer as always allowed to close the trap, which matches what Attached sets up for a networked one. ClosesOnTimer expresses that, and with Bolt running it still reads the array element exactly as now, so anything that clears the element keeps its effect.

Start is the other offline gap. The Bolt branch goes through SetState, which starts CloseTrap when the Animator bool reads true. The other branch calls animator.SetBool directly, so an offline Survival trap opens and no timer ever begins. Sending both cases through SetState, with only SetAnimator left inside the Bolt check, fixes this. It is a visible change: offline Survival traps now close after one particle-system duration. For other modes the offline call still just sets the bool to false.

Since Start and Attached both work out the Survival condition, I put it in StartsOpen so the two entry points cannot drift apart. The comparison itself is the same one they use today.

Then there is the timer. The comment in SetState admits that each call leaving the bool true starts one more CloseTrap. Those coroutines know nothing of which opening they belong to. Assume the Animator reflects each change at once, a duration of five seconds, and calls to SetState with true at zero, false at one and true at two. Today the first coroutine wakes at five, finds the trap open and closes it, only three seconds into the second opening. The coroutine from second two wakes at seven with nothing left to close. With a single tracked timer, the reopening at two replaces the old wait and the trap closes at seven.

Replacing the timer on every true call would be simpler, but it would change something callers might notice. If a script sets an already open trap open at zero and again at three, today it closes at five. A blind restart would push that to eight, and a script repeating the call often enough would hold the trap open forever. So SetState records whether the bool was already true before the change, and starts a new wait only for a real opening or when none is pending. The repeated call still leads to a close at five. The same rule covers Start and Attached both opening a Survival trap: the second call keeps the first timer.

Cancelling the wait when the trap closes is tempting and wrong. CloseTrap also stops wildFireParticleSystem, whether or not it closes anything, and after a manual close that pending coroutine is what ends the particles. Dropping it early would leave them to something else. I therefore leave it running on a close and replace it only on the next opening, which brings its own particle stop at the end.

Two details of the tracked coroutine matter. CloseTrap clears pendingClose as soon as its wait is over, before it calls SetState with false, so a finished wait never counts as pending and the routine never tries to stop itself. If the Animator bool still reads true at that moment, because a networked value has not reached it yet, SetState starts another wait as it does now. OnResetGame must clear the field too, because StopAllCoroutines ends the wait without telling anyone. Otherwise a trap that stays open through a reset would look as though its timer were still running, and would never close.

The networked reads are meant to stay the same. IsOpen returns state.animatorB1 whenever Bolt is running, the reset still keeps an open trap open only when AnimatorData[1] allows it, and I keep the Animator bool as the signal for starting the timer, since moving that to the Bolt flag could alter what non-owners do locally. The file's header comment needs to describe the single timer and the offline path, and the comment about one more coroutine per call goes away.

Tests should pin the offline cycle first: open, close, locked, reset, open again, with no access to Bolt state along the way. Next comes an offline Survival start that closes after one duration. For the timer, the sequence at zero, one and two should close at seven with a five-second duration, while repeated opens at zero and three should close at five. A reset while open should leave the trap open and then close it one duration after the reset. A networked run as owner should confirm that clearing AnimatorData[1] still prevents the timed close.

@@ -1,10 +1,11 @@
 /*
- * Runs a networked fire trap whose open state is the Bolt state's animatorB1 flag, or the
- * Animator's "_on" bool when Bolt is not running. The enter delegate of the first state trigger
- * calls OnOn, which toggles that state through SetState. Whenever the Animator bool reads true
- * after a change, CloseTrap waits one particle-system duration and then closes the trap. After it
- * has fired once the trap stays locked until ZombieManager's reset event clears usedTrap. In
- * Survival games the trap starts open.
+ * Runs a fire trap for games with or without Bolt. The open state is the Bolt state's animatorB1
+ * flag, or the Animator's "_on" bool when Bolt is not running; IsOpen reads whichever applies and
+ * SetState writes it. The enter delegate of the first state trigger calls OnOn, which toggles that
+ * state. When the Animator bool reads true after a change, SetState makes sure that one close
+ * timer is running: CloseTrap waits one particle-system duration and then closes the trap. After
+ * it has fired once the trap stays locked until ZombieManager's reset event clears usedTrap. In
+ * Survival games the trap starts open and closes by the same timer.
  */
 using System.Collections;
 using Photon.Bolt;
@@ -20,6 +21,40 @@
 	private bool usedTrap;
 	public ParticleSystem wildFireParticleSystem;
 	public Light wildFireLight;
+	// The CloseTrap coroutine that is still waiting, or null when none is.
+	private Coroutine pendingClose;
+
+	private bool StartsOpen
+	{
+		get { return GameModeData.gameModes.gameMode == GameModes.Survival; }
+	}
+
+	private bool IsOpen
+	{
+		get
+		{
+			// Without Bolt the entity has no state to read, so the Animator bool is the state.
+			if (BoltNetwork.IsRunning)
+			{
+				return state.animatorB1;
+			}
+			return animator.GetBool("_on");
+		}
+	}
+
+	private bool ClosesOnTimer
+	{
+		get
+		{
+			// Attached sets AnimatorData[1] for a networked trap; without Bolt the timer always
+			// closes the trap.
+			if (BoltNetwork.IsRunning)
+			{
+				return state.AnimatorData[1];
+			}
+			return true;
+		}
+	}
 
 	private void Awake()
 	{
@@ -34,12 +69,9 @@
 		if (BoltNetwork.IsRunning)
 		{
 			state.SetAnimator(animator);
-			SetState("_on", GameModeData.gameModes.gameMode == GameModes.Survival);
-		}
-		else
-		{
-			animator.SetBool("_on", GameModeData.gameModes.gameMode == GameModes.Survival);
-		}
+		}
+		// Going through SetState in both cases gives a trap that starts open its close timer.
+		SetState("_on", StartsOpen);
 	}
 
 	public override void Attached()
@@ -47,7 +79,7 @@
 		if (entity.IsOwner)
 		{
 			state.SetAnimator(animator);
-			SetState("_on", GameModeData.gameModes.gameMode == GameModes.Survival);
+			SetState("_on", StartsOpen);
 		}
 
 		if (state.AnimatorData != null)
@@ -61,7 +93,7 @@
 		// Once fired, the trap cannot be reopened until OnResetGame clears usedTrap. Example:
 		// closed, OnOn opens it; OnOn again closes it, sets usedTrap and the achievement; a third
 		// OnOn returns here.
-		if (usedTrap && !state.animatorB1)
+		if (usedTrap && !IsOpen)
 		{
 			return;
 		}
@@ -71,16 +103,18 @@
 			return;
 		}
 
-		if (state.animatorB1)
+		if (IsOpen)
 		{
 			usedTrap = true;
 			GameManager.achievementsManager.SetAchievement("POP_GOES_THE_BOILER");
 		}
-		SetState("_on", !state.animatorB1);
+		SetState("_on", !IsOpen);
 	}
 
 	public void SetState(string boolName, bool boolState)
 	{
+		bool wasOpen = animator.GetBool(boolName);
+
 		if (BoltNetwork.IsRunning)
 		{
 			if (entity.IsOwner)
@@ -93,10 +127,11 @@
 			animator.SetBool(boolName, boolState);
 		}
 
-		// Each call that leaves the bool true starts one more CloseTrap coroutine.
-		if (animator.GetBool(boolName))
-		{
-			StartCoroutine(CloseTrap());
+		// A new opening gets a fresh close timer. Setting an open trap open again keeps the timer
+		// that is already running, so repeated calls cannot hold the trap open.
+		if (animator.GetBool(boolName) && (!wasOpen || pendingClose == null))
+		{
+			RestartCloseTimer();
 		}
 	}
 
@@ -107,12 +142,24 @@
 		StartCoroutine(FadeOutLight());
 	}
 
+	private void RestartCloseTimer()
+	{
+		// A timer left over from an earlier opening would close this one too soon.
+		if (pendingClose != null)
+		{
+			StopCoroutine(pendingClose);
+		}
+		pendingClose = StartCoroutine(CloseTrap());
+	}
+
 	private IEnumerator CloseTrap()
 	{
-		// After the wait the trap closes only if it is still open and AnimatorData[1] is set; the
-		// particles stop either way.
+		// After the wait the trap closes only if it is still open and ClosesOnTimer allows it; the
+		// particles stop either way. That is why closing the trap by hand leaves this running.
 		yield return new WaitForSeconds(wildFireParticleSystem.main.duration);
-		if (state.animatorB1 && state.AnimatorData[1])
+		// Cleared before SetState, which must not take this finished wait for a pending one.
+		pendingClose = null;
+		if (IsOpen && ClosesOnTimer)
 		{
 			SetState("_on", false);
 		}
@@ -147,7 +194,9 @@
 		// trap or changing volumes after the reset.
 		StopAllCoroutines();
 		usedTrap = false;
-		SetState("_on", state.animatorB1 && state.AnimatorData[1]);
+		// StopAllCoroutines ended any waiting CloseTrap; a trap that stays open needs a new one.
+		pendingClose = null;
+		SetState("_on", IsOpen && ClosesOnTimer);
 		wildFireParticleSystem.Stop();
 
 		foreach (DoorStateTrigger stateTrigger in m_stateTriggers)
